The built-in commands `wait`, `key` and `show` trust their argument completely. A missing argument or an unparsable number throws, which aborts a whole script or test. A negative wait is silently ignored. `key` also accepts things that are not key names: `key 5` presses whatever key code has the value 5 rather than reporting a mistake, and a comma-joined pair is merged into one code.

Object commands already explain what went wrong and carry on. The built-ins should do the same: print a short reason, skip the command, and leave every well-formed command working exactly as it does now.

Today `Run` splits the line into words and switches on the first one. Each built-in reads `words[1]` without checking that it exists, so a bare `wait`, `key` or `show` throws an index exception. `wait` hands its argument to `float.Parse`, so `wait abc` throws a format exception. A negative value produces a negative `frames` count, so the loop just doesn't run and nothing tells the user. `key` calls `Enum.Parse` on the raw word, which throws on an unknown name. It also accepts a plain number and turns it into that enum value, and it accepts comma-joined names and ORs them together. The default branch, by contrast, prints "no active object named …" or "… has no handler …" and returns. That makes the built-ins the odd ones out. A single typo in a script line tears down the whole run, probably in the program's reading loop and certainly in tests that go through `Run`.

The root cause is simply that parsing and validation are fused: the parse calls are also the validation, and they report by throwing. I want each built-in to validate first. If the argument is unusable, it prints one line saying why and breaks out of the switch. Otherwise it proceeds with the same value as before. I prefer this to wrapping the whole switch in a try/catch. A catch would also swallow genuine exceptions thrown by game code during `Engine.Frame` or `SendMessage`, and those should still surface.

For `wait` I switch to `float.TryParse` and give it the same styles `float.Parse` uses by default (`NumberStyles.Float | NumberStyles.AllowThousands`), with the invariant culture kept. That way every number accepted today is still accepted. I compute the rounded frame count as a double, using the same `Math.Round(seconds / FrameTime)` expression, and accept it only if it lies between 0 and `int.MaxValue`. Writing the check as `!(exact >= 0 && exact <= int.MaxValue)` also catches NaN, infinity and missing input, because I feed NaN in for those. It also avoids the undefined cast of an overflowing double to int. A tiny negative such as `wait -0.001` rounds to negative zero, which passes the check and waits zero frames, just as today.

For `key`, the fix is to match the word against `Enum.GetNames(typeof(KeyCode))`, ignoring case as the current `Enum.Parse(..., true)` does, and then parse the matched name. This rules out numeric strings and comma lists without changing which real names are accepted. I considered `Enum.TryParse` plus `Enum.IsDefined`, but that still lets "97" through as whichever key has that value. The intent of the command is clearly a key by name. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

`show` only needs the missing-argument guard. What `Screen.Show` does with an unknown name is its own business, and I leave it alone. I also extend the summary comment to say that a malformed argument is reported and the command skipped. Otherwise the comment would describe only the happy path.

Examples, current versus new. `wait 0.5` gives 30 frames in both. `wait -1` currently computes -60 frames and silently returns; now it prints "wait needs a number of seconds, not -1". `wait` alone currently throws; now it prints "wait needs a number of seconds, not nothing". `key Alpha5` presses and releases that key in both. `key 5` currently presses `(KeyCode)5`; now it prints "no key named 5". `key` alone now prints "key needs a key name", and `show` alone prints "show needs an object name".

Several variables are declared across the sections (`seconds`, `exact`, `keyName`), and all switch sections share one declaration space, so the names must not collide with `frames`, `key`, `target` or `button`. They don't. Tests through the existing `Run` helper should pin down the following. Valid waits still advance the expected frame count, and a negative or non-numeric wait advances none and prints its message. `key 5` and `key A,B` print "no key named …" without pressing anything, while a lowercase name like `key space` still works. Bare `wait`, `key` and `show` print their messages instead of throwing.

@@ -9,6 +9,8 @@
 /// The typed commands: `OBJECT METHOD [ARG]` presses a button (calls a handler on the named active
 /// object, unless its Button is not interactable), `key KEY` presses and releases a key,
 /// `wait SECONDS` runs the game at 60 frames a second, `show OBJECT` prints an object.
+/// A missing or malformed argument (a negative or non-numeric wait, a key that is not named by
+/// its KeyCode name) prints why and the command does nothing.
 /// </summary>
 public static class Commands
 {
@@ -24,20 +26,39 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+                double exact = words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    ? double.NaN
+                    : Math.Round(seconds / FrameTime);
+                if (!(exact >= 0 && exact <= int.MaxValue))
+                {
+                    Console.WriteLine("wait needs a number of seconds, not " + (words.Length < 2 ? "nothing" : words[1]));
+                    break;
+                }
+                int frames = (int)exact;
                 for (int i = 0; i < frames && !(quit?.Invoke() ?? false); i++)
                 {
                     Engine.Frame(FrameTime);
                 }
                 break;
             case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                string keyName = words.Length < 2 ? null : Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
+                {
+                    Console.WriteLine(words.Length < 2 ? "key needs a key name" : "no key named " + words[1]);
+                    break;
+                }
+                var key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
                 Input.Press(key);
                 Engine.Frame(FrameTime);
                 Input.Release(key);
                 Engine.Frame(FrameTime);
                 break;
             case "show":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("show needs an object name");
+                    break;
+                }
                 Console.WriteLine(Screen.Show(words[1]));
                 break;
             default:
